The match list shows every room the lobby reports, so rooms a player cannot or does not want to enter sit among the useful ones: rooms with no free seat, friends-only rooms, and rooms hosted in a region other than the chosen one. Let the UI choose to leave out any combination of these three kinds when the list is built, and let it find out how many rooms were left out, so an empty list can be explained. Until something is chosen, the list must stay exactly as it is today. Quick join is not affected.

ListMatches clears CurrentMatches, walks MatchMaker.matchmakingRooms and stores a MatchmakingRoom for each entry that is not null and has a RoomUid. Those are the only two tests on the way in. Nothing asks whether a room is of any use to the player, so a lobby busy with running games produces a list padded with rooms that have no seat left. The only ways for a screen to avoid that today are to drop entries itself after the fact or to show them all.

The matchmaking join panel calls ListMatches and then goes through CurrentMatches.Values, and it already compares PendingRegion with a room's region and calls SwitchRegion when they differ. So a room in another region is not an error: joining it just costs a reconnect. That is a good reason to make hiding such rooms a choice and not a rule. The same goes for friends-only rooms, which are exactly what some players are looking for.

I want the choice to live beside CurrentMatches, as a settable ListFilter that ListMatches reads. The obvious alternative is a parameter on ListMatches. Even an optional one changes the method's signature, which breaks any place that hands ListMatches over as a parameterless callback, and every refresh would have to remember to pass the same value again. A property keeps the parameterless call intact and holds the player's choice between refreshes, much as PendingRegion holds the region.

The three kinds are independent, so a flags enum, MatchListFilter, fits better than three booleans: one value carries any combination, and None is a natural default. I name the members after what gets left out, Full, FriendsOnly and OtherRegions, so that setting a flag always removes rooms and never adds any. With None, none of the checks can hide anything, and every entry that passes the existing guard is stored as before.

Take three rooms: A with 1 of 2 players, open to all; B with 2 of 2, open to all; C with 1 of 2, friends-only. Under the present lines CurrentMatches holds A, B and C, whatever the player wants. With ListFilter set to Full combined with FriendsOnly, B goes because 2 >= 2, C goes because its JoinType is FriendsOnly, and CurrentMatches holds only A. HiddenMatchCount is then 2. With ListFilter left at None, the result is A, B and C again and the count is 0.

The full check needs care with the limit. In Photon a maximum of 0 means that the room has no limit, and a bare comparison of players against maximum would call a room with 3 players and a maximum of 0 full. I therefore require the maximum to be above 0 before comparing. I compare with >= and not ==, so a room that briefly reports more players than seats is still treated as full.

The region check has two blanks to settle. PendingRegion starts as an empty string, and until a region is chosen there is no other region to speak of, so the flag hides nothing in that state. A room that reports no region cannot be shown to be elsewhere, so I keep it in the list; hiding it would remove a room on no evidence. Both sides go through FusionRegionExtensions.Parse, which the join panel already applies to room regions before comparing them with PendingRegion, so the list and the panel should agree on what counts as the same region. With PendingRegion at "eu", a room in "us" is hidden, one in "eu" stays, and one with an empty code stays.

HiddenMatchCount is there because an empty list is otherwise ambiguous: nobody is hosting, or the filter removed everything. ListMatches resets it next to the Clear call, so it always describes the same pass as CurrentMatches. Entries that are null or have no id are skipped before the filter runs and are not counted, since no filter choice would bring them back. The count is per entry, which equals a count of rooms as long as the lobby lists each id once; that is probably so but worth checking.

Changing ListFilter does not rebuild anything by itself. ListMatches also asks the server for a fresh list, and a setter with that side effect would send a request for every checkbox touched. The comment on the property says that a change shows at the next ListMatches. The comments on CurrentMatches and ListMatches also need to mention the filter, because neither covers every listed room any longer once one is set.

Tests should pin down the default first: with None, the same rooms come out and the count is 0. Then each flag alone, a combination, a room that matches two flags yet is counted once, a maximum of 0, an empty PendingRegion, and a room without a region code. A second call with a narrower filter should show that the count starts over and does not accumulate.

@@ -17,9 +17,19 @@
         public static string PendingRegion { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The listed rooms by room id, as ListMatches last built them.
+        /// The listed rooms by room id, as ListMatches last built them; rooms that ListFilter hides are left out.
         /// </summary>
         public static Dictionary<string, MatchmakingRoom> CurrentMatches { get; } = new Dictionary<string, MatchmakingRoom>();
+
+        /// <summary>
+        /// The kinds of room ListMatches leaves out; none by default. A change shows at the next ListMatches.
+        /// </summary>
+        public static MatchListFilter ListFilter { get; set; } = MatchListFilter.None;
+
+        /// <summary>
+        /// How many rooms ListFilter kept out of CurrentMatches when ListMatches last ran.
+        /// </summary>
+        public static int HiddenMatchCount { get; private set; }
 
         /// <summary>
         /// Chooses the region for the next connection without reconnecting now.
@@ -50,15 +60,22 @@
         }
 
         /// <summary>
-        /// Rebuilds CurrentMatches from the rooms the lobby lists, then asks for a fresh list.
+        /// Rebuilds CurrentMatches from the rooms the lobby lists and ListFilter lets through, then asks for a fresh list.
         /// </summary>
         public static void ListMatches()
         {
             CurrentMatches.Clear();
+            HiddenMatchCount = 0;
             foreach (OpponentRoomInfo info in MatchMaker.matchmakingRooms)
             {
                 if (info == null || string.IsNullOrEmpty(info.RoomUid))
                 {
+                    continue;
+                }
+
+                if (IsHiddenByFilter(info))
+                {
+                    HiddenMatchCount++;
                     continue;
                 }
 
@@ -79,12 +96,54 @@
         }
 
         /// <summary>
+        /// Whether ListFilter leaves the room out. A room without a player limit is never full.
+        /// </summary>
+        private static bool IsHiddenByFilter(OpponentRoomInfo info)
+        {
+            int maxPlayers = (int)info.MaxPlayers;
+            if (ListFilter.HasFlag(MatchListFilter.Full) && maxPlayers > 0 && (int)info.Players >= maxPlayers)
+            {
+                return true;
+            }
+
+            if (ListFilter.HasFlag(MatchListFilter.FriendsOnly) && info.JoinType == JoinType.FriendsOnly)
+            {
+                return true;
+            }
+
+            string chosenRegion = FusionRegionExtensions.Parse(PendingRegion);
+            if (!ListFilter.HasFlag(MatchListFilter.OtherRegions) || chosenRegion == string.Empty)
+            {
+                return false;
+            }
+
+            string roomRegion = FusionRegionExtensions.Parse(info.ServerRegionCode);
+            return roomRegion != string.Empty && roomRegion != chosenRegion;
+        }
+
+        /// <summary>
         /// Joins any open room.
         /// </summary>
         public static void QuickJoinMatch()
         {
             MatchMaker.QuickJoin();
         }
+    }
+
+    /// <summary>
+    /// The kinds of room that ListMatches can leave out; they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MatchListFilter
+    {
+        /// <summary>Every room is listed.</summary>
+        None = 0,
+        /// <summary>Leaves out rooms with no free seat.</summary>
+        Full = 1,
+        /// <summary>Leaves out rooms that only friends may join.</summary>
+        FriendsOnly = 2,
+        /// <summary>Leaves out rooms known to be outside PendingRegion, once one is chosen.</summary>
+        OtherRegions = 4,
     }
 
     /// <summary>
